Every popup is placed one step further from the origin than the last one, and that counter never goes back. It survives level loads because the manager is kept across levels. After a long session, popups sit millions of units away, where float positions lose precision and UI layout and raycasts can jitter.

Popups should still never share a place with another live popup. Once a popup is really gone, including when a level load destroys it, its place should be given to the next popup, so places stay close to the origin for the whole session.

Today `MakePopUp` raises `m_iCount` and puts the new popup at `POPUPSPACE * m_iCount` on the x axis. `CreatePopUp` and `AddPopUp` both go through it, so stacked popups and overlays share one counter. Nothing ever lowers `m_iCount`. `DeleteAll` only clears `m_arrPopUp`, and `DeletePopUP` only removes the popup from the stack and resumes the new top.

The manager calls `DontDestroyOnLoad` in `Awake`, so the counter also lives across levels. Pause, option, refill, gun change, mission and bonus popups are all made through this class from many screens, so a long play session keeps pushing the counter up.

The numbers show why this matters. With `POPUPSPACE` at 10000, the first popup is at x = 10000 and the second at 20000. After a thousand popups over a session, the next one lands at x = 10,010,000. A float has 24 bits of mantissa, so at that size positions are only exact to whole units. A popup whose widgets and camera are laid out in fractions of a unit around that point starts to snap, and its raycasts can miss by the same amount. The design needs each popup far from the level and from the others. It does not need each one further out than the last.

The fix is to remember which popup holds which place and to hand out the first place whose popup no longer exists. I keep a second `ArrayList`, `m_arrPlace`, indexed by place, holding the `GameObject` made there. Place i sits at `POPUPSPACE * (i + 1)`. Place 0 is therefore x = 10000, the same spot the first popup gets today, so the first popup of a session lands where it always has. A new private `GetFreePlace` scans `m_arrPlace` from the front and returns the first index whose entry tests false. If none does, it returns `m_arrPlace.Count`, which means a new place after the others. `MakePopUp` then instantiates at that place and stores the result at that index, or appends it.

The obvious alternative is to free the place inside `DeletePopUP`, since that is where a popup leaves the stack. I reject it for three reasons. First, callers call `DeletePopUP(gameObject)` from the popup's own script, and the object is probably destroyed around that call. Unity's `Destroy` is deferred to the end of the frame, so the popup still exists and still raycasts through its camera. If its place were reused at once, a popup opened in the same frame, for example a close-then-open sequence, would sit on top of it. Second, overlays made by `AddPopUp` never go through `DeletePopUP`, so they would never give their place back. Third, popups destroyed by a level load never call anything here either.

Freeing a place only when its object is really gone covers all three cases. The file already relies on Unity's overloaded truth test: `GetTop` skips stack entries with `if(oPopUp)` because destroyed objects test false. I use the same test, so an entry counts as free after Unity has destroyed the object, and not before.

Resetting `m_iCount` in `DeleteAll` is another option the code seems to suggest, since `DeleteAll` is called when a mission completes. But `DeleteAll` only forgets the stack. An overlay or a popup that is still alive would then share place 1 with the next popup made. It also leaves lobby and shop screens, which never call `DeleteAll`, growing as before. Tracking places handles every path the same way, so `DeleteAll` keeps its behaviour and only gains a comment saying that live popups keep their places.

Two examples. A pause popup opens at place 0 (x = 10000), closes and is destroyed. Then an option popup opens. Today the option popup goes to x = 20000. With the new scheme, `GetFreePlace` finds place 0's entry testing false and the option popup goes to x = 10000. In the second case a refill popup is stacked over a gun change popup. The gun change popup holds place 0, so the refill popup gets place 1 at x = 20000, the same as today. When both are gone, the next popup is back at 10000.

Edge cases. If `Resources.Load` finds nothing, `Instantiate` throws before anything is stored. The counter used to advance anyway; now the place simply stays free. Overlays from `AddPopUp` still take a place of their own and are never stacked or paused. `m_arrPlace` never shrinks, but its length only grows to the largest number of popups alive at once. Dead entries are overwritten and not appended after, so the list stays small. A linear scan over it is trivial next to an `Instantiate`. `m_iCount` is private and disappears, so nothing outside the class is affected. `CreatePopUp`, `AddPopUp`, `DeletePopUP` and `DeleteAll` keep their signatures and results, so every caller compiles and behaves as before.

The doc comments also need updating. The class summary should say that places of destroyed popups are reused. `AddPopUp` should note that an overlay still takes a place. `DeletePopUP` should say that the place is freed when the popup is destroyed, not by this call. `DeleteAll` should say that it leaves places alone. Without these notes, someone would probably add the eager freeing I am avoiding.

A test should pin down these behaviours. The first popup lands at x = 10000. A second popup made while the first is alive lands at 20000. After the first is destroyed and a frame has passed, a new popup lands at 10000 again. A popup destroyed and recreated within the same frame does not reuse the place. An overlay's place is reused after it is destroyed, even though it never passed through `DeletePopUP`. Popups destroyed by a level load free their places for the next level.

@@ -6,7 +6,8 @@
 /// CreatePopUp makes the category's prefab (Resources/PopUp/&lt;category&gt;), stacks it and pauses what
 /// was on top; DeletePopUP takes one off and resumes the new top, or the base control.
 /// Each popup raycasts through its own camera, so each is made at its own place far from the level
-/// and from the other popups.
+/// and from the other popups. The place of a destroyed popup is given to the next one, so the places
+/// stay near the origin however many popups come and go.
 /// </summary>
 public class PopUpManager : MonoBehaviour
 {
@@ -17,7 +18,9 @@
 
 	private GameObject	m_oBaseControl;
 	private ArrayList	m_arrPopUp = new ArrayList();//GameObject
-	private int			m_iCount;
+	// The popup made at each place: place i is at POPUPSPACE * (i + 1).
+	// A place is free again once its popup is destroyed.
+	private ArrayList	m_arrPlace = new ArrayList();//GameObject
 
 	public static PopUpManager instance
 	{
@@ -46,6 +49,9 @@
 		m_oBaseControl = oControl;
 	}
 
+	/// <summary>
+	/// Forgets the stack. Popups still alive keep their places until they are destroyed.
+	/// </summary>
 	public void DeleteAll()
 	{
 		m_arrPopUp.Clear();
@@ -68,12 +74,17 @@
 
 	/// <summary>
 	/// An overlay: not stacked, nothing paused.
+	/// It still takes a place of its own, given back once it is destroyed.
 	/// </summary>
 	public GameObject AddPopUp(POPUP_CATEGORY eCategory)
 	{
 		return MakePopUp(eCategory);
 	}
 
+	/// <summary>
+	/// Takes the popup off the stack and resumes the new top.
+	/// Its place is freed once the popup is destroyed, not here, as it still shows until then.
+	/// </summary>
 	public void DeletePopUP(GameObject oPopUp)
 	{
 		m_arrPopUp.Remove(oPopUp);
@@ -86,9 +97,31 @@
 
 	private GameObject MakePopUp(POPUP_CATEGORY eCategory)
 	{
-		++m_iCount;
-		Vector3 vPos = new Vector3(POPUPSPACE * m_iCount, 0, 0);
-		return (GameObject)Instantiate(Resources.Load("PopUp/" + eCategory.ToString()), vPos, Quaternion.identity);
+		int iPlace = GetFreePlace();
+		Vector3 vPos = new Vector3(POPUPSPACE * (iPlace + 1), 0, 0);
+		GameObject oPopUp = (GameObject)Instantiate(Resources.Load("PopUp/" + eCategory.ToString()), vPos, Quaternion.identity);
+		if(iPlace < m_arrPlace.Count) {
+			m_arrPlace[iPlace] = oPopUp;
+		}
+		else {
+			m_arrPlace.Add(oPopUp);
+		}
+		return oPopUp;
+	}
+
+	/// <summary>
+	/// The first place whose popup is destroyed, else a new place after the others.
+	/// A popup given to Destroy keeps its place until the end of the frame, so two popups never share one.
+	/// </summary>
+	private int GetFreePlace()
+	{
+		for(int i = 0; i < m_arrPlace.Count; ++i) {
+			GameObject oPopUp = (GameObject)m_arrPlace[i];
+			if(!oPopUp) {
+				return i;
+			}
+		}
+		return m_arrPlace.Count;
 	}
 
 	/// <summary>
